Attaching the end-of-feedback events to the meangirl_lead clips does far more work than it needs to, and the code that does it is hard to follow. For each of the 24 clip names it looks up the Animator again and reads the controller's clip list several times, walking the whole list once per name. The feedback and hairstyle counts are bare numbers, and the clip name is built in a roundabout way. Please simplify this so the clip list is read and walked once. The same clips must get the same event at the same time, and the same names must still be logged.

Today, when an object named meangirl_lead starts, the switch sets the static animalLeaderAdded flag. It then runs two nested loops, `i < 2` and `j < 12`. For each pair it builds a name, logs it, and calls `AddAnimationEvent(GetComponent<Animator>(), animationName, -1f, "OnFeedbackEnd")`. That makes 24 calls to GetComponent, and each call hands over a single name.

The per-name overload is where the waste builds up. Its for loop reads `animator.runtimeAnimatorController.animationClips` in the loop condition, again in the if, and a third time when it takes the clip. In Unity that property hands back a fresh array on every read. So every name costs one array per clip for the condition, one per clip for the comparison, and one more per match. Across 24 names that is 24 full scans of the controller and a lot of throwaway arrays, all to match 24 names against one list. The matching itself is a plain membership test, so there is no need to scan once per name.

I want to collect the 24 names first and then scan the clips once. Each clip whose name is in the collection gets the event. I'll build a HashSet<string> in the switch and pass it to a reworked overload that takes an ICollection<string>. The overload reads the clip list once through foreach and skips clips whose names are not in the set. HashSet needs System.Collections.Generic, so that using goes at the top of the file. The overload is private by default and has only this one call site in the file, so changing its parameter from one name to a collection breaks nothing outside. The public surface, onEnd, OnEnd and OnFeedbackEnd, stays as it is.

I also considered a smaller fix: hoist GetComponent and the clip array out of the loops but keep the one-name overload. That still leaves 24 passes over the clips, and the clip array would have to be threaded through as an extra parameter. Passing the whole set of names is simpler and does the matching in one pass. A dictionary from name to clip would also work, but it needs one extra pass to build, and it would treat duplicate clip entries differently from today.

Duplicates matter here. A controller can list the same clip more than once if several states use it. The current code adds the event once for every matching array entry, because it walks the whole array for each name. The new single pass does the same: every entry whose name is in the set gets one AddEvent. Names are distinct within the set, so no clip gets an event twice for one name. A name with no matching clip is still silently ignored, just as now.

The name building gets simpler too. `string.Format("{0}", (i+1).ToString("D1"))` formats a number that is only ever 1 or 2. With at least one digit, D1 gives exactly "1" or "2", the same as plain concatenation of the int. I'll run the loops from 1 to the count inclusive, so the + 1 offsets go away. The bare 2 and 12 become two named constants next to the static flag, with a short comment in the file's own style. The existing comments about covering 24 clips and about the two feedback and twelve hairstyle loops stay true.

For example, with i equal to 1 and j equal to 11, the present code builds "meangirl_lead_feedback" + "2" + "_hairstyle" + 12, giving meangirl_lead_feedback2_hairstyle12. The new loop has i equal to 2 and j equal to 12 at that point and builds the same string. The first iteration gives meangirl_lead_feedback1_hairstyle1 under both. Every logged name therefore stays identical, and the same 24 "animationName: ..." lines are printed in the same order. The one visible difference is that they all appear before any event is attached, rather than interleaved with the scans. Nothing is logged during the scans, so the log output is the same.

The timing rule stays as it is, written as a ternary: a negative time gives clip.length, anything else is used as given. The call still passes -1f, so every event lands at the clip's final moment with functionName OnFeedbackEnd. Suppose the controller holds a clip meangirl_lead_feedback1_hairstyle3 of length 1.5 and an unrelated idle clip. Today the feedback clip gets one event at 1.5 after the third name's scan, and the idle clip gets nothing. With the change, the single pass finds the feedback clip in the set and adds one event at 1.5, skips the idle clip, and produces the same result.

There are a few edge cases. If there is no Animator, or it has no controller, the code throws a NullReferenceException both now and after the change. Today it throws on the first name, and after the change on the single call, so the failure is the same. The static flag still makes sure only the first meangirl_lead object adds events, and its comment still holds. I'll rewrite the comment above the overload so it talks about names in the collection and mentions the single read of the clip list, so it doesn't describe the old per-name lookup.

A test should pin down the result. Give the controller clips for several of the 24 names, a duplicate entry of one of them, and one unrelated clip. Check that each matching entry has exactly one event at its length with functionName OnFeedbackEnd, and that the unrelated clip has none. A second start on another meangirl_lead object should add no further events.

@@ -2,6 +2,7 @@
  * Adds an animation event at the end of each meangirl_lead feedback clip. When such a clip
  * finishes, OnFeedbackEnd runs on this object and raises the onEnd UnityEvent for its listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -9,6 +10,9 @@
 public class FeedbackEvent : MonoBehaviour {
     //是否添加动画事件
     static bool animalLeaderAdded = false;
+    //反馈动画种类数与发型数
+    const int feedbackCount = 2;
+    const int hairstyleCount = 12;
 
     public UnityEvent onEnd = new UnityEvent();
     public UnityEvent OnEnd
@@ -42,45 +46,40 @@
                     return;
                 }
                 animalLeaderAdded = true;
+                var animationNames = new HashSet<string>();
                 //两种反馈动画
-                for (int i = 0; i < 2; i++)
+                for (int i = 1; i <= feedbackCount; i++)
                 {
                     //12种发型
-                    for (int j = 0; j < 12; j++)
+                    for (int j = 1; j <= hairstyleCount; j++)
                     {
                         // Covers 24 clips, from meangirl_lead_feedback1_hairstyle1 to
                         // meangirl_lead_feedback2_hairstyle12.
-                        var animationName = "meangirl_lead_feedback" + string.Format("{0}", (i+1).ToString("D1")) + "_hairstyle" + (j + 1);
+                        var animationName = "meangirl_lead_feedback" + i + "_hairstyle" + j;
                         Debug.Log("animationName: " + animationName);
-                        AddAnimationEvent(GetComponent<Animator>(), animationName, -1f, "OnFeedbackEnd");
+                        animationNames.Add(animationName);
                     }
                 }
+                AddAnimationEvent(GetComponent<Animator>(), animationNames, -1f, "OnFeedbackEnd");
                 break;
         }
     }
-    void AddAnimationEvent(Animator animator, string name, float time, string animalEvent)
+    void AddAnimationEvent(Animator animator, ICollection<string> names, float time, string animalEvent)
     {
-        // Every clip with a matching name gets the event, and a name with no matching clip is
+        // Every clip whose name is in names gets the event, and a name with no matching clip is
         // skipped without error. A negative time places the event at the clip's length, its final
-        // moment.
-        for (int i = 0; i < animator.runtimeAnimatorController.animationClips.Length; i++)
+        // moment. The controller's clip list is read once and scanned a single time.
+        foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
         {
-            if (animator.runtimeAnimatorController.animationClips[i].name == name)
+            if (!names.Contains(clip.name))
             {
-                AnimationClip clip = animator.runtimeAnimatorController.animationClips[i];
-                AnimationEvent evt = new AnimationEvent();
-                //判断是否采用结尾帧
-                if (time < 0)
-                {
-                    evt.time = clip.length;
-                }
-                else
-                {
-                    evt.time = time;
-                }
-                evt.functionName = animalEvent;
-                clip.AddEvent(evt);
+                continue;
             }
+            AnimationEvent evt = new AnimationEvent();
+            //判断是否采用结尾帧
+            evt.time = time < 0 ? clip.length : time;
+            evt.functionName = animalEvent;
+            clip.AddEvent(evt);
         }
     }
 
